Every quantity, order and produce request builds its own service client, and that client is left open once the response has arrived. Under steady traffic, finished clients and whatever connections they hold pile up until garbage collection gets to them, which costs memory and sockets on the path every request takes. Each request should give up its client as soon as it is over, whether it succeeded or failed. Callers must keep getting the same responses and the same service and transport exceptions, and trouble while shutting a client down must not cost them a response already received.

The three operations follow one pattern: build a fresh port client from the binding and endpoint, configure it, send the request synchronously and return what comes back. The last step is a bare return of the port call. The client is a local, so once the method returns nobody holds a reference to it, yet nobody has closed it either. The first call on a client opens its channel and the channel factory behind it, and both simply stay open.

That is harmless for one request and wasteful for many. If a hundred quantity requests run between two collections, a hundred opened clients are waiting to be reclaimed, along with the HTTP resources behind them. How many sockets that means depends on the runtime's pooling, so I make no claim about a figure. What is certain is that the release happens at a time the garbage collector picks, and that the backlog grows with the request rate, which is the wrong direction for the path all traffic goes through.

The obvious alternative is to keep one client per operation and reuse it. That could save more, since setup would go away too, but the binding, the endpoint and the configuration arrive as arguments on every call. A shared client would have to notice when any of them differs, including a binding that is equal in content but a different instance, and it would have to cope with concurrent calls while being replaced. The present code promises that settings apply to one request only, and I want to keep that promise. Ending each client promptly gives a sure gain without any such matching.

A plain using statement around the client is tempting but wrong for WCF. Disposing closes the client, and closing a faulted one throws, so the caller could see the closing error in place of the real one. The accepted pattern is to close after success and abort after failure. Written out three times it would bury the short methods, so I put it in one private generic helper that takes the client and a delegate performing the call.

The helper takes the client as ICommunicationObject. All three generated clients derive from the WCF client base class, which implements that interface, and Close and Abort are both on it. It also means the helper need not know the port type, only the response type, which the compiler infers from the delegate. The quantity and produce calls still go through their port type interfaces and the order call is still made directly on the client, so the operation invoked in each case is the one invoked today.

For a successful example, take a quantity request whose service answers normally. Under the present lines the response is returned and the client is left in the Opened state. Under the new lines the delegate yields the same response object, Close moves the client to Closed, and that same object is returned. Over basic HTTP, closing is local work: there is no session to end with the server, and as the call was synchronous there is no outstanding request to wait for.

For a failing example, take a produce request to an endpoint that cannot be reached, so the call throws EndpointNotFoundException. Today it travels to the caller and the client is abandoned. With the helper, a catch block aborts the client and rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. A service fault, which arrives as a FaultException, takes the same route. Abort does not wait for anything, so a failing request is not slowed down.

The delicate case is a call that succeeds followed by a Close that fails. Letting that escape would be a new failure, and for the produce operation a harmful one, because the caller might send again a sequence the service has already accepted. So the helper handles CommunicationException and TimeoutException from Close by aborting, and still returns the response. Those are the two types WCF documents for closing. Anything else would point to a programming error, and I prefer not to hide it.

Something can also go wrong before the helper is reached, for instance while credentials are being read from the configuration. At that point no request has been sent and the client has not been opened, so there is no open channel to release. I leave that part as it is instead of widening the guarded region to cover setup.

Two comments need care. The header says that no method catches faults, which stops being literally true once the helper catches and rethrows, so it should say that exceptions from the request still reach the caller and that the client is released. The remark about the per-call client gains the fact that it ends with its request. The delegate and TimeoutException also need the System namespace, which I import explicitly. The public signatures stay put and no constructor is introduced, so the factory that does new ProductiveWebserviceClient() is unaffected.

Tests should run each operation against a small local stub service. One case checks that a normal answer comes back with its contents intact, another that a fault keeps its type and detail, and a third that an unreachable endpoint still gives the transport exception and not an error about closing. The release itself is harder to observe from outside; watching open connections on the stub over a series of calls is probably the most practical check, and it belongs in a load test more than in a unit test.

@@ -2,11 +2,12 @@
  * Calls the three service operations through their generated port clients, building a fresh client
  * for each request. Each method creates the client from the given binding and endpoint. It then
  * sets server certificate validation to chain trust and adds user name and password from the
- * configuration when it reports credentials as defined. Finally it sends the request synchronously
- * and returns the port's response as is. No method catches faults, so service and transport
- * exceptions reach the caller. The three methods differ only in the port client type and operation
- * they use.
+ * configuration when it reports credentials as defined. Finally it sends the request synchronously,
+ * releases the client and returns the port's response as is. Service and transport exceptions
+ * raised by the request still reach the caller unchanged. The three methods differ only in the port
+ * client type and operation they use.
  */
+using System;
 using System.ServiceModel;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using ExternalRecipe.Talmevia.Biz;
@@ -21,7 +22,7 @@
     public Y_PP_CL_GET_SEQUENCE_QTYResponse GetQuantity(BasicHttpBinding basicHttpBinding, EndpointAddress endpointAddress, ExternalRecipeTalmeviaConfiguration configuration, Y_PP_CL_GET_SEQUENCE_QTYRequest request)
     {
         // The client is a local created per call, so settings made below apply to this request
-        // only.
+        // only. It is released as soon as the request is over.
         var client = new Selratia.ExternalRecipe.Talmevia.Adapter.NewSimplified.TalmeviaClient.GetQuantity.Y_PP_CL_GET_SEQUENCE_QTYPortTypeClient(basicHttpBinding, endpointAddress);
 
         // When ClientCredentials is null, the certificate and credential steps are skipped and the
@@ -47,7 +48,9 @@
 
         // The call goes through the port type interface, with the response returned unchanged to
         // the caller.
-        return ((Y_PP_CL_GET_SEQUENCE_QTYPortType)client).Y_PP_CL_GET_SEQUENCE_QTY(request);
+        return SendAndRelease(
+            client,
+            () => ((Y_PP_CL_GET_SEQUENCE_QTYPortType)client).Y_PP_CL_GET_SEQUENCE_QTY(request));
 
     }
 
@@ -70,7 +73,9 @@
         }
 
         // This operation is invoked directly on the client, not through the port type interface.
-        return client.Y_PP_CL_GET_PRODORD_DATA(request);
+        return SendAndRelease(
+            client,
+            () => client.Y_PP_CL_GET_PRODORD_DATA(request));
 
     }
 
@@ -93,7 +98,44 @@
         }
 
         // As in GetQuantity, the operation is reached through the port type interface.
-        return ((Y_PP_CL_CREATE_PRODSEQUENCEPortType)client).Y_PP_CL_CREATE_PRODSEQUENCE(request);
+        return SendAndRelease(
+            client,
+            () => ((Y_PP_CL_CREATE_PRODSEQUENCEPortType)client).Y_PP_CL_CREATE_PRODSEQUENCE(request));
 
     }
+
+    // Sends one request and ends its client right away, so that finished clients do not hold
+    // channels and connections until the garbage collector finds them.
+    private static TResponse SendAndRelease<TResponse>(ICommunicationObject client, Func<TResponse> send)
+    {
+        TResponse response;
+
+        try
+        {
+            response = send();
+        }
+        catch
+        {
+            // Close could throw here and hide the real error, Abort only drops the client.
+            client.Abort();
+            throw;
+        }
+
+        // The response is already complete, so a failure to close must not take it away from the
+        // caller.
+        try
+        {
+            client.Close();
+        }
+        catch (CommunicationException)
+        {
+            client.Abort();
+        }
+        catch (TimeoutException)
+        {
+            client.Abort();
+        }
+
+        return response;
+    }
 }
